Listing a container's variables by category can return an inherited variable that the container has already replaced with its own copy, if the two copies are in different categories. The caller then gets the parent's value, although a lookup by id gives the local one. A locally held variable should hide the inherited one in category listings too, whichever category either copy is in.

`GetVariablesByCategory` starts with the local variables of the requested category and then walks over what the parent returns for the same category. An inherited variable is appended unless `ret` already has an entry with its Guid. The weakness is that `ret` holds only one category at that point. A local variable filed under another category is not in `ret`, so the check cannot see it, and the parent's version passes as if nothing replaced it.

Take a child that holds A in category X, with a parent that holds A' and B in category Y, where A' shares A's Guid. Asking the child for Y starts with an empty `ret`, so the present condition accepts both entries and the result is {A', B}. Asking it for X gives {A}. The same Guid therefore appears under two categories with two different objects, and the one under Y is the version that the child has overridden. With the new condition, Y gives {B}, because the child holds A's Guid itself, and X still gives {A}. The two copies can probably drift apart when the parent's variable is moved to another category after the child has gained its own copy through `UpdateVariable`.

The fix is to ask the container whether it holds the Guid at all, in any category, and `VariableExists` is already there for that. I could instead build the full merged listing and filter it by category afterwards, but then this method would need its own category comparison, while `GetByCategory` already makes that decision. Testing each inherited entry keeps the filtering where it is. I keep the check on `ret` as well, so an entry that reaches the loop twice with the same Guid is still added once, as today.

Longer chains need nothing extra. The parent's list comes from the same method, so each level drops what it overrides before handing its result down. If a grandparent holds A in Y and the parent holds its own copy in X, the parent's answer for Y no longer contains A, and a child without a copy does not get it either. The new test sits inside the loop over parent entries, so a call with `includeParentVariables` set to false is not affected. Order is also kept: local entries come first, followed by the remaining inherited ones.

Callers will notice one consequence: a variable whose local copy is in X disappears from the child's listing for Y, even if the parent has it there. That is the intended meaning of shadowing, but a screen that walks only the parent's current categories could miss a local copy left in a category that has since been removed, so that use still has to be checked. A test should put the two copies in different categories and assert both listings from the child, plus the parent's own listing for Y, which must still contain A'. A second case with both copies in one category should pin that only the local one is returned. The comments that describe the merge need to state the wider rule too.

@@ -3,7 +3,9 @@
  * of parent containers. A container built without a parent is the root: only it may add variables
  * and add or remove categories, and only it creates a missing Categories node. Lookups by id or
  * name check the local collections first and then recurse up the parent chain. Listings append
- * parent entries whose Guid is not already present, so local entries shadow inherited ones.
+ * parent entries whose Guid is not already present, so local entries shadow inherited ones. The
+ * listing by category also leaves out a parent variable when the container holds the same Guid
+ * in a different category.
  * UpdateVariable is how a child container gains its own copy of an inherited variable.
  */
 namespace ELROVAN.AutomationManager.ObjectModel.Variables
@@ -205,8 +207,10 @@
         }
 
         /// <summary>
-        /// Uses the same merge as GetVariables, filtered to one category id at every level of the
-        /// chain.
+        /// Local variables of the category come first, followed by the inherited ones that this
+        /// container does not hold itself. A local variable shadows the inherited one even if the
+        /// two are in different categories; for example, local {A in X} with parent {A' in Y,
+        /// B in Y}, where A' shares A's Guid, yields {B} for Y and {A} for X.
         /// </summary>
         public IEnumerable<IVariable> GetVariablesByCategory(Guid categoryId, bool includeParentVariables = true)
         {
@@ -223,7 +227,11 @@
 		        {
 			        foreach (var variable in parentVariables)
 			        {
-				        if (!ret.Exists(s => s.Guid.Equals(variable.Guid)))
+				        // ret holds only the requested category, so it cannot show that the
+				        // variable is overridden locally under another one; VariableExists
+				        // checks all of this container's own variables.
+				        bool isOverridden = this.VariableExists(variable.Guid);
+				        if (!isOverridden && !ret.Exists(s => s.Guid.Equals(variable.Guid)))
 				        {
 					        ret.Add(variable);
 				        }
